A Gitea instance installed under a sub-path, such as https://host/git/owner/name, is queried at the wrong place today. The releases call and the release page links drop the /git part, so such an upstream always 404s. Non-GitHub hosts should keep any leading path before owner/name.

For hosts other than github.com, SplitOwnerName takes the last two path segments as owner and name and throws the rest of the path away. Parse then builds both ReleasesUrl and PageBase from `uri.GetLeftPart(UriPartial.Authority)` only. That works for a Gitea at the root of its host. A self-hosted instance behind a reverse proxy under a sub-path loses that sub-path. For https://host/git/team/tool the source becomes owner "team" and name "tool", but ReleasesUrl is https://host/api/v1/repos/team/tool/releases?limit=30 and PageBase is https://host/team/tool. Neither exists on such an instance.

I want SplitOwnerName to return the segments in front of owner/name as a third value, a prefix that starts with "/". Parse appends it to the authority to form one root, and uses that root for both the Gitea API address and PageBase. With the prefix, the same input gives https://host/git/api/v1/repos/team/tool/releases?limit=30 and a page base of https://host/git/team/tool. I keep the split in SplitOwnerName because it already owns the path segments. Re-parsing the path in Parse would repeat the ".git" trimming and the segment logic.

The prefix segments go through the same IsSegment check as owner and name, so nothing odd reaches the API URL. If any of them fails, the prefix is dropped and the result is exactly what the code produces today. For GitHub the prefix is always empty, because the API lives on api.github.com anyway. It is also empty when the owner/name come from the repo fallback, since then nothing in the URL can be trusted as a base. A root-level URL such as https://host/team/tool has no leading segments, so it yields an empty prefix and an unchanged source. Skipped sources do not change either, because the root is only used when building a supported source.

A test should cover three cases. First, a sub-path Gitea URL, with or without a trailing ".git", gives the prefixed ReleasesUrl and PageBase. Second, a root-level Gitea URL and any github.com URL give the same values as before. Third, a prefix segment containing a character outside the allowed set falls back to no prefix.

@@ -305,7 +305,9 @@
         }
         var host = uri.Host.ToLowerInvariant();
         var github = host == "github.com" || host == "www.github.com";
-        var (owner, name) = SplitOwnerName(uri, repo, github);
+        var (owner, name, prefix) = SplitOwnerName(uri, repo, github);
+        // Gitea 可能装在子路径下，接口和页面都要带上 owner/name 前面那一段。
+        var root = uri.GetLeftPart(UriPartial.Authority) + prefix;
         if (owner.Length == 0 || name.Length == 0) {
             return Skipped(repo, url, origin, "上游地址里看不出 owner/repo：" + url);
         }
@@ -320,8 +322,8 @@
             Kind = github ? ReleaseHostKind.GitHub : ReleaseHostKind.Gitea,
             ReleasesUrl = github
                 ? $"https://api.github.com/repos/{owner}/{name}/releases?per_page=30"
-                : $"{uri.GetLeftPart(UriPartial.Authority)}/api/v1/repos/{owner}/{name}/releases?limit=30",
-            PageBase = $"{uri.GetLeftPart(UriPartial.Authority)}/{owner}/{name}",
+                : $"{root}/api/v1/repos/{owner}/{name}/releases?limit=30",
+            PageBase = $"{root}/{owner}/{name}",
         };
     }
 
@@ -332,23 +334,26 @@
         => uri.Scheme == Uri.UriSchemeHttps || (uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback);
 
     /// 从地址里拆出 owner/name；拆不出时退回 repo（形如 owner/name）。
-    private static (string Owner, string Name) SplitOwnerName(Uri uri, string repo, bool github) {
+    /// 非 GitHub 主机上 owner/name 前面的路径段算作实例的子路径（Prefix，以 "/" 开头）；只有每段都合规才保留。
+    private static (string Owner, string Name, string Prefix) SplitOwnerName(Uri uri, string repo, bool github) {
         var path = uri.AbsolutePath.Trim('/');
         if (path.EndsWith(".git", StringComparison.OrdinalIgnoreCase)) {
             path = path[..^4];
         }
         var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
         if (github && segments.Length >= 2 && IsSegment(segments[0]) && IsSegment(segments[1])) {
-            return (segments[0], segments[1]);
+            return (segments[0], segments[1], string.Empty);
         }
         if (!github && segments.Length >= 2 && IsSegment(segments[^2]) && IsSegment(segments[^1])) {
-            return (segments[^2], segments[^1]);
+            var head = segments[..^2];
+            var prefix = head.All(IsSegment) ? string.Concat(head.Select(segment => "/" + segment)) : string.Empty;
+            return (segments[^2], segments[^1], prefix);
         }
         var parts = repo.Split('/');
         if (parts.Length == 2 && IsSegment(parts[0]) && IsSegment(parts[1])) {
-            return (parts[0], parts[1]);
-        }
-        return (string.Empty, string.Empty);
+            return (parts[0], parts[1], string.Empty);
+        }
+        return (string.Empty, string.Empty, string.Empty);
     }
 
     private static bool IsSegment(string value) => value.Length > 0 && SegmentPattern.IsMatch(value);
